Loading colors from JSON is destructive when the data is bad. One entry with a non-numeric key stops the load halfway: the colors that were there before are gone, only some of the new ones are in, and the error does not say which entry is at fault or whether others are bad too. A load that fails, from JSON or from the catalog, should leave the current colors exactly as they were. For JSON, a single FormatException should name every entry whose key is not an integer or whose value is not an object. Good data must load as it does today.

Both loaders begin the same way: they assign a new empty dictionary to `_colorConfigs` and then fill that live dictionary entry by entry. From the first line of `FromJSON` or `FromCatalog` the earlier colors are unreachable through this class, whatever happens afterwards. In `FromJSON` the comment above `int.Parse(kvp.Key)` already admits the consequence: a non-numeric key throws and the dictionary stays partly filled.

Take three colors already loaded, and then a JSON object with the keys "5", "red" and "7", each holding a proper entry. Today the three old colors vanish, "5" goes in, "red" throws from `int.Parse`, and "7" is never looked at, assuming the entries are walked in written order. The static dictionary ends up holding one color. The exception is whatever `int.Parse` raises, and nothing in this method adds the key to it, so whoever maintains the data has to search for it.

That half state matters because the rest of the program trusts this dictionary. The card UI takes the result of `GetColorConfig` and reads `color` from it directly, so a color lost in a broken load turns into a null reference far away from the bad data. The outfit palette walks `colors.Values` and would simply show fewer choices.

The cause is the order of work, so that is what I change. Each loader fills a local dictionary called `loaded`, and assigns it to `_colorConfigs` as its last step. Any exception on the way, including ones I do not foresee from the JSON helpers, leaves the static field alone. I prefer this to catching the exception and restoring a saved reference, because there is then no moment at which the live field holds something unfinished and no restore path to get wrong.

For the catalog the same swap is enough. The callback writes into `loaded`, and the assignment follows `Catalog.Parse`. I expect `Catalog.Parse` to run its callback before it returns, but the change does not depend on it: if the callback ran later, it would still fill the very dictionary that has been put in place, which is how it works now. I leave the catalog's own exceptions as they are, since the request for named entries concerns JSON, and I do not know how `Catalog.Parse` treats a callback that throws.

For JSON I also want one failure to report everything. A small static check on `ColorConfig`, `FindProblem`, receives the key and the value, hands back the parsed id, and returns either a short description or null. It uses `int.TryParse`, which accepts the same strings as the `int.Parse` call it replaces, so no key that loads today is refused. It then tests `IsDictionary`, because an entry that is a bare number or string has no fields to read a color from. The loop collects descriptions and carries on, and only after the last entry does it throw.

With the same input as before, the new code reads "5", notes "red", reads "7", and then throws a `FormatException` with the text: Unusable color entries (1): "red" is not a valid integer id. The three earlier colors are all still there. If "7" held the plain number 12 instead of an object, the count would be 2 and the message would go on after a semicolon with "7" does not hold an object. Both mistakes can be fixed in one round.

I considered skipping the bad entries and keeping the good ones, which the loop would make easy. I decide against it: a palette that silently misses colors is the very state that causes trouble now, only without an exception to point at it. Relaxing the key rule for entries that carry their own Id is also tempting, but it would change which data is accepted, so a numeric key stays compulsory and the summary on `FindProblem` says so.

The exception type shifts in two narrow cases. A key such as "99999999999" makes `int.Parse` throw an `OverflowException` today, and it becomes part of the `FormatException`. A value that is not an object probably fails today with a cast error inside the library, and it is now reported the same way as a bad key. Anything else that goes wrong while a `ColorConfig` is being built still surfaces as its own exception straight away, ahead of the collected list.

One consequence deserves care. If the very first load fails, `_colorConfigs` keeps its initial null, where today it would hold a partial set, so `GetColorConfig` would then fail on `ContainsKey`. I accept that, because the loader has already thrown and the existing rule is that a load must run first. Code that wants an empty palette after a failure has to call `ClearConfigs`, and I put a comment there to that effect. The config loader uses both `ClearConfigs` and `FromCatalog`; if it clears before it loads, the state that survives a failure is the empty one, and that order still has to be checked.

Successful loads keep their behavior. Entries that resolve to the same item id still overwrite each other with the last one winning, an empty JSON object still gives an empty dictionary, and each load still installs a new dictionary instead of refilling the old one. Signatures stay the same, so the palette and gear code need nothing. The comments that describe loading and lookup are brought into line.

Tests should load a good set, then load JSON with one bad key among good ones, and assert that a `FormatException` names the key and that `colors` is still the same instance with the same contents. A second case should mix a bad key with a non-object value and expect both in the message. A third should check that valid JSON replaces the old set completely, and that a duplicated item id still resolves to the later entry.

@@ -2,7 +2,8 @@
  * Keeps the color choices in one static dictionary keyed by item id. The dictionary is filled
  * either from the ColorCatalog or from a JSON object whose keys are numeric ids, and each entry
  * becomes a ColorConfig with alpha forced to 1. GetColorConfig reads that dictionary, so one of
- * the loaders must run first.
+ * the loaders must run first. Each loader fills a new dictionary and puts it in place only after
+ * the last entry, so a load that throws leaves the earlier colors as they were.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,24 @@
 		color = colorAlpha;
 	}
 	
+	/// <summary>
+	/// Describes what keeps a keyed JSON entry from being read as a color, or returns null when
+	/// the key is an integer and the value is an object. The key has to be an integer even if the
+	/// entry has an Id field of its own.
+	/// </summary>
+	internal static string FindProblem(string key, FullSerializer.fsData json, out int id)
+	{
+		if (!int.TryParse(key, out id))
+		{
+			return "\"" + key + "\" is not a valid integer id";
+		}
+		if (!json.IsDictionary)
+		{
+			return "\"" + key + "\" does not hold an object";
+		}
+		return null;
+	}
+
 	public ItemId itemId { get; private set; }
 	public string nameKey { get; private set; }
 	public int sortOrder { get; private set; }
@@ -60,41 +79,61 @@
 	{
 		if (_colorConfigs != null)
 		{
+			// A load that throws keeps the current colors, so callers that want none after a
+			// failure have to clear them here.
 			_colorConfigs.Clear();
 		}
 	}
 	
 	internal static void FromCatalog() {
-		_colorConfigs = new Dictionary<ItemId, ColorConfig>();
+		var loaded = new Dictionary<ItemId, ColorConfig>();
 		Catalog.Parse("ColorCatalog", (file, colorData, json) => {
 			var dict = colorData.AsDictionary;
 			var id = JSONUtils.ParseInt("Id", dict);
 			ColorConfig colorConfig = new ColorConfig(id, colorData);
 			// Entries that share an item id overwrite earlier ones, so the last one parsed wins.
-			_colorConfigs[colorConfig.itemId] = colorConfig;
+			loaded[colorConfig.itemId] = colorConfig;
 		});
+		// Reached only when the whole catalog was read without an exception.
+		_colorConfigs = loaded;
 	}
 	
 	public static void FromJSON(string json) {
 		FromJSON(FullSerializer.fsJsonParser.Parse(json));
 	}
 	
+	/// <summary>
+	/// Loads all entries or none. Entries with a non-integer key or a value that is not an object
+	/// are named together in one FormatException, and the current colors then stay in place.
+	/// </summary>
 	public static void FromJSON(FullSerializer.fsData json) {
-		_colorConfigs = new Dictionary<ItemId, ColorConfig>();
-		FullSerializer.fsData list = json;
-		var dict = list.AsDictionary;
-		foreach (var kvp in dict) {
-			// A non-numeric key makes int.Parse throw, which stops the load with the dictionary
-			// only partly filled.
-			int zoneId = int.Parse(kvp.Key);
-			ColorConfig zoneConfig = new ColorConfig(zoneId, kvp.Value);
-			_colorConfigs[zoneConfig.itemId] = zoneConfig;
+		var loaded = new Dictionary<ItemId, ColorConfig>();
+		var problems = new List<string>();
+		foreach (var kvp in json.AsDictionary) {
+			int colorId;
+			string problem = ColorConfig.FindProblem(kvp.Key, kvp.Value, out colorId);
+			if (problem != null)
+			{
+				// Keep going, so that one failed load reports every bad entry.
+				problems.Add(problem);
+				continue;
+			}
+			ColorConfig colorConfig = new ColorConfig(colorId, kvp.Value);
+			// As in the catalog, the last entry with a given item id wins.
+			loaded[colorConfig.itemId] = colorConfig;
 		}
+		if (problems.Count > 0)
+		{
+			throw new System.FormatException("Unusable color entries (" + problems.Count + "): "
+				+ string.Join("; ", problems.ToArray()));
+		}
+		_colorConfigs = loaded;
 	}
 	
 	public static ColorConfig GetColorConfig(ItemId id)
 	{
-		// Returns null for an id that was not loaded.
+		// Returns null for an id that the last completed load did not contain, and for every id
+		// after ClearConfigs.
 		if(_colorConfigs.ContainsKey(id))
 		{
 			return _colorConfigs[id];
